Every "video" request leaves a folder of rendered segments under the web server path, and nothing ever deletes it. Starting another video or finishing playback leaves the old segments on disk, so disk use keeps growing. A failed ffmpeg run also causes trouble. A half-written segment counts as already rendered and is never redone, and a first segment that could not be made still gets a success answer with a URL. The handler should keep at most one live stream. It should delete that stream's files when a new video starts or when the client sends a "stop" command. It should also not keep or report segments that failed to render.

Today StartVideo checks the path and sets videoPath. It then makes a fresh 32-hex-digit streamId, creates a folder with that name under webServerPath, renders segment 0 and answers with "/" + streamId + "/file00.mp4". Nothing ever removes that folder. Each later "video" command overwrites streamId and videoPath and creates another folder. The previous folder and every segment SeekVideoStream wrote into it stay under the web server path for good. A client that browses through a few videos leaves a trail of mp4 files, and the handler has no way to release them.

The service finds the handler's current stream by comparing wysebCommandHandler.streamId with the id in the request, then calls SeekVideoStream(sequence). Only the latest stream can ever be seeked, so the folders of older streams are dead weight. Deleting the previous folder when a new video starts therefore changes nothing a client can still use. A client that still holds an old URL would already get no further segments for it.

The second gap is how failures are treated. SeekVideoStream returns early when File.Exists(segment) is true. ffmpeg runs with -y and writes straight to the final file name, and the exit code is never read. If ffmpeg fails partway, a truncated fileNN.mp4 is left behind, and every later seek for that sequence returns early and keeps the broken file. StartVideo has a related fault. Its comment says the URL points at a file that exists if ffmpeg succeeded, but the answer does not depend on that. When ffmpeg cannot start, Process.Start throws, the catch only logs, and StartVideo still sets "url" and STATUS_SUCCESS for a file that does not exist.

I want the handler to own the whole life of its one stream. Starting a video first ends the current stream. A new "stop" command ends it on request. Ending a stream deletes its folder and clears streamId and videoPath. Because the service matches on streamId, a cleared id stops any further seeks from matching, so no new segments appear in a folder that has just been deleted. Clients that never send "stop" still behave as before, apart from losing the old stream's files when they start a new one. The "list", "icon" and "video" answers keep their fields and their meaning.

The ending logic goes into one public StopVideo method, and three places use it: the "stop" branch, the start of StartVideo, and the failure path of StartVideo. I make it public because the service probably wants to release the stream when the channel goes away. That hook still has to be checked on the service side and is not part of this work. StopVideo returns at once when streamId is null, so "stop" with nothing playing is harmless and answers success. It reads the folder path before clearing the fields. Directory.Delete runs recursively inside its own try/catch, because a segment may still be open while the web server is serving it. In that case the folder stays and the error is logged in the same "Name: message" form the file already uses.

In StartVideo, StopVideo is called only after the access, existence and file-type checks pass. A refused or mistyped "video" request therefore leaves the stream that is playing alone and still answers STATUS_FAILED, as it does today. After SeekVideoStream(0) I check that file00.mp4 exists. If it does not, StopVideo deletes the empty folder and StartVideo returns before it sets "url" or success. The answer then carries only "command" and the failed result, which is how other refused requests already look.

SeekVideoStream itself changes in two ways. First, the service probably calls it from another thread than the one running CommandHandler, so a "stop" or a new "video" can clear or swap streamId and videoPath while a seek is in progress. I read both fields into locals at the top, return when either is null, and use the copies for the segment path and the ffmpeg arguments. That keeps one call consistent. A new small helper, GetSegmentPath, builds the path from an id and a sequence with the same "file" + sequence.ToString("00") + ".mp4" naming. StartVideo's check and the seek then build the path the same way, and the padding comment still holds.

Second, the ffmpeg process is kept in a using block, and its ExitCode is read after WaitForExit. A non-zero code is logged, and the segment file is deleted if it exists. The next request for that sequence then finds no file and renders it again instead of keeping a truncated one. The delete runs inside the existing try, so an exception from it is caught and logged like a failed start. I do not move rendering to a temporary name with a rename at the end. That would also work, but deleting on failure keeps the existing -y output path and the existing skip check as they are.

An example of the first part. A client sends "video" for a shared movie A, gets stream id X and seeks to sequences 1 and 2. Then it sends "video" for movie B. Today, folder X with file00.mp4, file01.mp4 and file02.mp4 stays under webServerPath next to the new folder Y. With the new lines, StopVideo deletes X before Y is created, and only Y with its file00.mp4 is left. A "stop" afterwards deletes Y and sets streamId to null, so a later seek for Y no longer matches in the service.

An example of the failure part. Suppose ffmpeg is missing from the path. Today "video" on a valid file answers result STATUS_SUCCESS with url "/<id>/file00.mp4", while the folder is empty and stays behind. With the new lines, Process.Start still throws and is logged. The existence check for file00.mp4 fails, the folder is removed, streamId goes back to null, and the answer has the failed result and no "url". Or suppose ffmpeg exits with a non-zero code after writing part of file03.mp4. Today that part-file is served from then on. Now it is deleted, and the next seek for sequence 3 runs ffmpeg again with -ss 30 -t 10.

There are edge cases. "stop" before any video only answers success. Two "video" commands in a row never leave more than one folder, unless deleting the old folder fails, and then that failure is logged. A seek that raced with "stop" may still write a segment into a folder that StopVideo has just deleted. Because it works on its copies, ffmpeg would fail to open its output in the missing folder, the exit code path would log it, and nothing would be left behind. That is acceptable for a race the service probably rarely hits. The streamId field keeps its name and type, so the service's comparison still compiles. The SeekVideoStream signature is unchanged as well.

Several comments need updating because they become false or incomplete: the file header, the class summary (which lists the commands), the streamId summary (which said seeking needs a started video), the comment above SeekVideoStream(0) that promised an existing file, and the SeekVideoStream summary. The header and class summary gain "stop" and a short note on cleanup.

A test should pin down four things. After two "video" commands only the second stream's folder exists, and after "stop" that folder is gone and streamId is null. "stop" with no stream answers STATUS_SUCCESS. A "video" whose first segment cannot be rendered answers failed, carries no "url" and leaves no folder. A segment file left by a failing ffmpeg run is not present afterwards, so a second SeekVideoStream call for the same sequence tries to render it again.

@@ -1,10 +1,13 @@
 /*
- * Parses each incoming message as UTF-8 JSON and dispatches on its "command" field: list, icon or
- * video. It then sends one JSON answer back over the channel it was built with. Listing and video
- * both check paths against the shared WysebAccessList, and the icon indexes in list entries are
- * the ones the icon command turns into image data through IconHelper. Starting a video makes a
- * folder named by a new stream id under the web server path and renders the first 10-second
- * segment with ffmpeg. SeekVideoStream then renders later segments of that same video on request.
+ * Parses each incoming message as UTF-8 JSON and dispatches on its "command" field: list, icon,
+ * video or stop. It then sends one JSON answer back over the channel it was built with. Listing
+ * and video both check paths against the shared WysebAccessList, and the icon indexes in list
+ * entries are the ones the icon command turns into image data through IconHelper. Starting a video
+ * makes a folder named by a new stream id under the web server path and renders the first
+ * 10-second segment with ffmpeg. SeekVideoStream then renders later segments of that same video on
+ * request. A handler keeps at most one stream: starting another video or the stop command deletes
+ * the current stream's folder, and a segment that ffmpeg fails to finish is deleted so that it is
+ * rendered again on the next request.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +18,7 @@
 namespace PocketCloudAgent
 {
     /// <summary>
-    /// Answers the JSON requests of the remote file browser: list, icon and video.
+    /// Answers the JSON requests of the remote file browser: list, icon, video and stop.
     /// </summary>
     public class WysebCommandHandler : CommandHandlerIntf
     {
@@ -24,8 +27,8 @@
         private WysebAccessList accessList;
         private String webServerPath;
         /// <summary>
-        /// Set by StartVideo. SeekVideoStream builds its folder path from it, so seeking needs a
-        /// started video.
+        /// Set by StartVideo and cleared by StopVideo. SeekVideoStream builds its folder path from
+        /// it and does nothing while it is null, so seeking needs a started video.
         /// </summary>
         public String streamId = null;
         private String videoPath = null;
@@ -66,6 +69,14 @@
                 {
                     StartVideo((String)request["path"], response);
                 }
+                else if (command == "stop")
+                {
+                    // Ends the stream that the last "video" command started and frees its
+                    // segments. With no stream playing there is nothing to do, which still counts
+                    // as success.
+                    StopVideo();
+                    response["result"] = (int)StatusCode.STATUS_SUCCESS;
+                }
             }
             catch (System.Exception e)
             {
@@ -126,26 +137,44 @@
             {
                 return;
             }
+            // Only one video is streamed at a time, so the segments of the previous one are
+            // deleted first. A refused request above leaves the current stream playing.
+            StopVideo();
             videoPath = path;
             // The "N" format gives 32 hex digits with no dashes, usable as both a folder name and
             // a URL path segment.
             streamId = Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(Path.Combine(webServerPath, streamId));
-            // This blocks until ffmpeg finishes the first segment, so the returned URL points at a
-            // file that exists if ffmpeg succeeded.
+            // This blocks until ffmpeg finishes the first segment.
             SeekVideoStream(0);
+            if (!File.Exists(GetSegmentPath(streamId, 0)))
+            {
+                // ffmpeg could not render the first segment, so there is nothing to play. The
+                // empty stream is dropped and the answer stays failed, without a URL.
+                StopVideo();
+                return;
+            }
             response["url"] = "/" + streamId + "/file00.mp4";
             response["result"] = (int)StatusCode.STATUS_SUCCESS;
         }
 
         /// <summary>
         /// Makes the 10-second segment fileNN.mp4 of the current video unless it is there already.
+        /// Does nothing once the stream has been stopped.
         /// </summary>
         public void SeekVideoStream(int sequence)
         {
+            // A command may stop or replace the stream while a seek runs, so both fields are read
+            // once and the rest of the call works on these copies.
+            String id = streamId;
+            String video = videoPath;
+            if (id == null || video == null)
+            {
+                return;
+            }
             // The sequence is padded to at least two digits: 3 gives file03.mp4 and 123 gives
             // file123.mp4. An existing segment is not rendered again.
-            String segment = Path.Combine(Path.Combine(webServerPath, streamId), "file" + sequence.ToString("00") + ".mp4");
+            String segment = GetSegmentPath(id, sequence);
             if (File.Exists(segment))
             {
                 return;
@@ -154,7 +183,7 @@
             // -t 10. Size and bitrates fall back to 320x240, 256k and 64k when the config has no
             // value.
             String arguments = String.Format("-y -v error -ss {0} -t 10 -i \"{1}\" -vf scale={2}:{3} -b:v {4} -b:a {5} -f mp4 \"{6}\"",
-                sequence * 10, videoPath,
+                sequence * 10, video,
                 Utility.GetIntegerConfigValue("VideoWidth", 320), Utility.GetIntegerConfigValue("VideoHeight", 240),
                 Utility.GetValueFromConfigFile("VideoBitrate") ?? "256k", Utility.GetValueFromConfigFile("AudioBitrate") ?? "64k",
                 segment);
@@ -164,12 +193,59 @@
                 start.UseShellExecute = false;
                 // The call waits for ffmpeg to exit. If ffmpeg cannot start, the failure is only
                 // logged and no segment appears.
-                Process.Start(start).WaitForExit();
+                using (Process ffmpeg = Process.Start(start))
+                {
+                    ffmpeg.WaitForExit();
+                    if (ffmpeg.ExitCode != 0)
+                    {
+                        Utility.LogMessage("SeekVideoStream: ffmpeg exited with code " + ffmpeg.ExitCode);
+                        // A failed run can leave a truncated file behind. It is deleted so that the
+                        // existing segment check above does not keep it and a later request
+                        // renders the segment again.
+                        if (File.Exists(segment))
+                        {
+                            File.Delete(segment);
+                        }
+                    }
+                }
             }
             catch (System.Exception e)
             {
                 Utility.LogMessage("SeekVideoStream: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Ends the current video stream, if any, and deletes its segment folder. Afterwards
+        /// streamId is null, so no seek request matches it any more.
+        /// </summary>
+        public void StopVideo()
+        {
+            if (streamId == null)
+            {
+                return;
+            }
+            String folder = Path.Combine(webServerPath, streamId);
+            streamId = null;
+            videoPath = null;
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A segment may still be open, for example while it is being served. The folder
+                // is then left behind and the failure is only logged.
+                Utility.LogMessage("StopVideo: " + e.Message);
+            }
+        }
+
+        private String GetSegmentPath(String id, int sequence)
+        {
+            return Path.Combine(Path.Combine(webServerPath, id), "file" + sequence.ToString("00") + ".mp4");
         }
     }
 }
